The match controller fails badly when its setup is off. A missing sound clip throws inside PlayerDead, so a game that should end never freezes or shows the score screen. A missing pause icon throws on every GUI pass. A roster with more than four planes on a side fails with a bare index error, sometimes only after Start, with half the bots created. An unexpected team id is counted wrongly or crashes. Each case should give a clear message naming the bad value. Where the game can carry on, it should.

Several paths in this controller assume that their setup is correct and fail with a raw runtime exception when it is not. I want to go through each one and decide whether it should be reported and skipped, or reported and stopped with a clear message.

Play is the most damaging. Today it runs `instance.sounds[(int)sndID].Play()` with no checks. If the sounds array is shorter than the Sound enum, or an entry is empty, this throws IndexOutOfRangeException or NullReferenceException. The worst caller is PlayerDead itself. When the last plane of a side dies, PlayerDead sets bGameOver and then calls Play(Sound.GAME_OVER) before `Time.timeScale = 0`. If that clip is missing, the exception skips the freeze. The game keeps running with bGameOver true, and OnGUI stays in its running branch, so the score screen with Menu and Play Again never appears. Player, Weapon and Collectible code also call Play in the middle of their own logic, so a gap in the array breaks them too.

I don't want to check the sounds array up front in Awake. The scene builder creates the controller with AddComponent and only assigns sounds and planeThumbnails afterwards. Awake runs during AddComponent, so a check there would report a missing array in a perfectly good setup. The check belongs where the array is used. Play will still return quietly when instance is unset, because the title screen and the test that clears instance through reflection rely on that. It will then check that sounds exists and that the index lies within its length, and log an error that names the Sound value, its index and how many entries there are. Then it returns. A null entry gets its own message. That comparison uses Unity's null, so a destroyed AudioSource is caught as well. The cost is that a missing BULLET clip logs once per shot. I accept that, because the message is the whole point and the game keeps working.

The pause icon is the next weak point. StartGame loads it with `(Texture)Resources.Load("Textures/Pause")`. If the resource is missing, texPause is null. OnGUI's running branch then reads `texPause.width` on every GUI pass and throws each time, and the player has no way to pause. If the asset exists but is not a texture, the cast throws inside StartGame, after time has already resumed. That aborts the pickups and bot creation. I will load it with `as Texture`, so both cases become null, and log one error in StartGame that names the path. OnGUI will pick between the icon button and a 60 by 30 text button reading "Pause" in the top right corner. Pressing either one plays BUTTON and sets timeScale to 0, as today. I keep the fallback quiet in OnGUI, because it runs many times per frame and StartGame has already said what is wrong.

The roster sizes are the third issue. players1 and players2 each have four slots. The VERSUS score rows have four entries, and the ROUND bot row has four. Nothing checks Globals.nIndividualWarPlayers, nIndividualWarBots, nTeamWarPlayers or nTeamWarBots against that limit.

Take VERSUS with nTeamWarPlayers {2, 2} and nTeamWarBots {3, 0}. Awake succeeds, and the roster draws. Pressing Start resumes time, spawns pickups, rebuilds scores and creates team 1's bots at players1[2] and players1[3]. The third bot targets players1[4] and throws. The match is now running with one bot missing and no team 2 bots created. In ROUND, five bots fail the same way at players2[4], and five humans fail inside Awake at players1[4].

None of these can be recovered sensibly, so I will throw. The new exception carries a message instead of a bare index error, and I raise it in Awake, right after Globals.Init, before any plane is created or time is frozen. The counts are probably already set by the menu before the scene loads, so checking them this early should be safe, but that still has to be checked.

For the roster check I add a static helper that switches on warMode, plus a small per-side helper. The per-side helper throws System.InvalidOperationException when either count is negative or their sum exceeds 4. I write the type fully qualified rather than importing System, because that namespace would make names like Object and Random ambiguous next to UnityEngine. For ROUND and GROUP the humans and the bots are checked as separate sides. For VERSUS each team's humans and bots are checked together, because they share one row.

For the {2, 2} and {3, 0} example, the new message reads "GameController: team 1 has 2 humans and 3 bots, but a side holds 0 to 4 planes". It appears as soon as the scene loads. With a valid roster such as {2, 2} and {2, 2}, nothing changes.

PlayerDead trusts its team id. In VERSUS, `instance.deadCount[playerTeamID]` throws for anything other than 0 or 1. In ROUND and GROUP, any id that is not below 4 is counted as a bot death. So an id of 7 quietly counts toward ending the game, and a negative id counts as a human. The comment there already defines the valid ranges: 0 to 3 for humans and 4 for the bot team. In VERSUS, deadCount's length bounds the id.

For ids outside those ranges I will log an error that names the war mode, the team id, the player id and the valid range, and then return. Returning before the game-over test is safe, because no count has changed. Counting a death from an id that cannot be trusted is worse than missing one. For example, team id 7 in ROUND today raises deadCount[1] and may end the match; with this change it is reported and ignored. Team id 2 in VERSUS throws today; with this change it is reported and ignored.

Edge cases. Play with an unset instance still returns before touching sounds. An empty sounds array, as opposed to a null one, goes to the range branch and reports 0 entries. The roster check does not reject zero humans, because the rest of the file never indexes with a zero count. The comments describing OnGUI, StartGame and the class stay true: the running branch still draws only a pause button, and Play and PlayerDead still do nothing without an instance.

A test should pin these down. A sounds array one short of Sound.SIZE should make Play(Sound.GAME_OVER) log an error and not throw. A final PlayerDead call in that setup should still leave timeScale at 0. Awake with nTeamWarBots {3, 0} and two humans per team should throw InvalidOperationException with team 1 named in the message. PlayerDead(2, 0) in VERSUS should leave deadCount unchanged and bGameOver false. The existing reflection reset of instance should keep Play silent.

@@ -43,6 +43,9 @@
 		
 		Globals.Init();
 
+		// A roster that does not fit the four slots per side is reported before any plane exists.
+		CheckRoster();
+
 		if (!Globals.bBg)
 			Destroy(bg);
 
@@ -98,7 +101,10 @@
 		Time.timeScale = 1;
 
 		// load pause game texture
-		texPause = (Texture)Resources.Load("Textures/Pause");
+		// A missing or non-texture resource leaves texPause null, and OnGUI then draws a text button.
+		texPause = Resources.Load("Textures/Pause") as Texture;
+		if (texPause == null)
+			Debug.LogError("GameController could not load a texture from Resources at Textures/Pause; the pause button is drawn as text");
 
 		// generate collectible
 		Collectible.Generate();
@@ -154,7 +160,15 @@
 
 		if (Time.timeScale != 0)
 		{
-			if (GUI.Button(new Rect(Screen.width - texPause.width, 0, texPause.width, texPause.height), texPause))
+			// Without the pause icon, a text button stands in so the game can still be paused.
+			bool	bPause;
+
+			if (texPause != null)
+				bPause = GUI.Button(new Rect(Screen.width - texPause.width, 0, texPause.width, texPause.height), texPause);
+			else
+				bPause = GUI.Button(new Rect(Screen.width - 60, 0, 60, 30), "Pause");
+
+			if (bPause)
 			{
 				Play(Sound.BUTTON);
 				Time.timeScale = 0;
@@ -562,25 +576,79 @@
 
 	/// <summary>
 	/// Indexes sounds by the enum's integer value, so the sounds array must list its clips in Sound
-	/// order.
+	/// order. A missing clip is reported with its Sound name and skipped, so a gap in the array never
+	/// interrupts the caller, such as PlayerDead freezing time on game over.
 	/// </summary>
 	public static void Play(Sound sndID)
 	{
-		if (instance)
-			instance.sounds[(int)sndID].Play();
-	}
-
-	public static void PlayerDead(int playerTeamID, int playerID)
-	{
 		if (!instance)
 			return;
 
+		int		index = (int)sndID;
+
+		if (instance.sounds == null || index < 0 || index >= instance.sounds.Length)
+		{
+			Debug.LogError("GameController has no sounds entry for " + sndID + " (index " + index + ", " +
+							(instance.sounds == null ? 0 : instance.sounds.Length) + " entries)");
+			return;
+		}
+
+		if (instance.sounds[index] == null)
+		{
+			Debug.LogError("GameController sounds entry " + index + " for " + sndID + " holds no AudioSource");
+			return;
+		}
+
+		instance.sounds[index].Play();
+	}
+
+	/// <summary>
+	/// Each side has four Player slots and four score entries, so a roster that does not fit is
+	/// reported here with its counts instead of failing later on an array index.
+	/// </summary>
+	static void CheckRoster()
+	{
 		switch (Globals.warMode)
 		{
 			case WarMode.ROUND:
 			case WarMode.GROUP:
-
-				// In ROUND and GROUP, team ids 0 to 3 are humans and 4 is the bot team.
+				CheckSide("the human side", Globals.nIndividualWarPlayers, 0);
+				CheckSide("the bot side", 0, Globals.nIndividualWarBots);
+			break;
+
+			case WarMode.VERSUS:
+				CheckSide("team 1", Globals.nTeamWarPlayers[0], Globals.nTeamWarBots[0]);
+				CheckSide("team 2", Globals.nTeamWarPlayers[1], Globals.nTeamWarBots[1]);
+			break;
+		}
+	}
+
+	static void CheckSide(string side, int humans, int bots)
+	{
+		if (humans < 0 || bots < 0 || humans + bots > 4)
+			throw new System.InvalidOperationException("GameController: " + side + " has " + humans + " humans and " +
+														bots + " bots, but a side holds 0 to 4 planes");
+	}
+
+	public static void PlayerDead(int playerTeamID, int playerID)
+	{
+		if (!instance)
+			return;
+
+		switch (Globals.warMode)
+		{
+			case WarMode.ROUND:
+			case WarMode.GROUP:
+
+				// In ROUND and GROUP, team ids 0 to 3 are humans and 4 is the bot team; any other id is
+				// reported and not counted.
+				if (playerTeamID < 0 || playerTeamID > 4)
+				{
+					Debug.LogError("GameController.PlayerDead got team id " + playerTeamID + " for player " + playerID +
+									" in " + Globals.warMode + ", which uses team ids 0 to 4");
+					return;
+				}
+
 				if (playerTeamID < 4)
 					instance.deadCount[0] ++;
 				else
@@ -598,6 +666,13 @@
 
 				// In VERSUS, the team id indexes deadCount directly, and a team ends the game once
 				// its deaths equal its humans plus bots.
+				if (playerTeamID < 0 || playerTeamID >= instance.deadCount.Length)
+				{
+					Debug.LogError("GameController.PlayerDead got team id " + playerTeamID + " for player " + playerID +
+									" in VERSUS, which uses team ids 0 and 1");
+					return;
+				}
+
 				instance.deadCount[playerTeamID] ++;
 				if (instance.deadCount[playerTeamID] == Globals.nTeamWarPlayers[playerTeamID] + Globals.nTeamWarBots[playerTeamID])
 					instance.bGameOver = true;
